When several BACnet properties are read in one request, a custom decoding type set on a requested property is ignored. The value comes back decoded generically, while reading the same property on its own honours the type. The result therefore depends on how many properties were read together.

Multiple reads, local and remote, should decode each returned value with the type set on the matching requested property. Properties without such a type, and returned entries that match no request, must decode as they do today. Result keys and single reads must not change.

The two DecodeResponse overloads disagree about what a requested reference means. The single one hands readProperty.CustomTypeForDecoding to DecodeReferenceFromJson. The list one receives readProperties and never looks at it: it calls DecodeReferenceFromJson(jObject), so the optional type parameter stays at its null default. Further down, a null type sends the value through the generic AnyValue route. A caller who sets a type gets it honoured or dropped depending on which overload handles the response, and nothing signals the difference.

Take a request for two references, one plain and one at instance 12, array index 3, with CustomTypeForDecoding set to some type T. Under the present lines both entries decode with a null type, so the second comes back as whatever the generic route produces. Read alone, that second reference gives a T. With the new lines the plain entry still gets null and the generic route, while the entry for instance 12, index 3 finds its request and is decoded as T.

The difficulty is the order of events. The list overload only learns which property an entry describes after DecodeReferenceFromJson has parsed it, and by then the value is decoded as well. So the type cannot simply be passed in as an argument from the loop. I let the method take a Func from reference to Type and call it once the reference is known, right before the value is decoded. The single overload passes a function that always answers with its own type, and the list overload passes a lookup.

Pairing entries with requests by position would be shorter, but I don't trust it. Nothing in the loop establishes that the server answers in request order or returns exactly one entry per request, and a shifted pairing would decode a value with a neighbour's type. Matching on what the entry says about itself avoids that. Splitting the method into a parse step and a decode step would also work, but it would move far more code for the same result.

For the match I compare object type, instance, property identifier and array index explicitly instead of relying on equality of ObjectPropertyReference. That class is defined elsewhere, and whether its equality takes CustomTypeForDecoding into account still has to be checked. If it does, a reference rebuilt from the response would never equal the request carrying the type, and the fix would silently do nothing. Four plain comparisons state exactly what I mean.

The array index has to be part of the match. A caller may ask for element 3 of an array with one type and for the whole property without one, and these are different values with different encodings. If the index were ignored, the whole array would be decoded with the element's type. With it, index 3 selects T and index -1 finds nothing.

An entry that matches no typed request gets null from the lookup and decodes generically, as every entry in a multiple read does now. That covers a server reporting a different instance or property from the one requested. The single overload deliberately does not match: its type applies today whatever the entry reports, and requiring a match there could change a result that callers already get. If the same reference is requested twice with different types, the first typed one wins. A repeated entry in the response still makes Add throw, as the comment in that loop already says.

The lookup is linear, so a long request would cost entries times requests. I filter the request list once to references that carry a type, which is probably few or none in most reads. The keys also stay as they are: the dictionary is still filled with Item1, the reference built from the response. Swapping in the requested reference would be tempting, but it would change what callers receive without being needed for decoding.

Callers will notice one thing: values with a custom type now arrive as that type in multiple reads. Code that worked around the old behaviour by converting the generic value itself would have to stop doing so. Also, a type that does not fit the encoded data can now make the decoder throw for the whole multiple read, where generic decoding might have succeeded. That is the same exposure a single read already has, and I prefer it to quietly falling back to a differently shaped value. The remote read goes through the same list overload, so it follows the same rule, and I extend its comment to say what the list is for.

A test should feed a response with two entries in the reverse of the request order, only one of them requested with a type, and check that the type lands on the right one. A second case should request the same property with and without an array index and check that only the typed index is affected. A third should return an entry whose instance was never requested and expect generic decoding. Finally, a single read whose entry reports another instance should still use the type of the requested property.

@@ -75,7 +75,8 @@
             var request = BuildRemoteRequest(deviceInstance, properties);
             var response = Device.GetService<IRestCommunicationService>().SendRequest(request);
 
-            // Keys in the result come from the response, not from the request list.
+            // Keys in the result come from the response, not from the request list. The list only
+            // supplies the custom types used to decode the values.
             return DecodeResponse(response, properties.ToList());
         }
 
@@ -202,24 +203,29 @@
 
             // Only the first result is used. An entry that fails to parse gives null, not an
             // exception.
-            return DecodeReferenceFromJson((JObject)jArray[0], readProperty.CustomTypeForDecoding)?.Item2;
+            // The custom type applies whatever reference the entry reports, since only one
+            // property was requested.
+            return DecodeReferenceFromJson((JObject)jArray[0], reference => readProperty.CustomTypeForDecoding)?.Item2;
         }
 
         /// <summary>
         /// Decodes a response for a multiple element.
         /// </summary>
         /// <param name="response">Response.</param>
-        /// <param name="readProperties">Properties.</param>
+        /// <param name="readProperties">Requested properties. Their custom types are used to decode the matching entries.</param>
         /// <returns>Found object.</returns>
         private Dictionary<ObjectPropertyReference, object> DecodeResponse(RestSharp.IRestResponse response, List<ObjectPropertyReference> readProperties)
         {
             var result = new Dictionary<ObjectPropertyReference, object>();
+
+            // Only the references with a custom type matter when looking up how to decode an entry.
+            var customTypeProperties = readProperties.Where(property => property.CustomTypeForDecoding != null).ToList();
 
             // Entries that fail to parse are silently skipped, so the dictionary can have fewer
             // keys than were requested. A duplicate reference in the response makes Add throw.
             foreach (JObject jObject in (JArray)JObject.Parse(response.Content)["results"])
             {
-                var decodedValue = DecodeReferenceFromJson(jObject);
+                var decodedValue = DecodeReferenceFromJson(jObject, reference => FindCustomTypeForDecoding(customTypeProperties, reference));
                 if(decodedValue != null)
                 {
                     result.Add(decodedValue.Item1, decodedValue.Item2);
@@ -230,12 +236,37 @@
         }
 
         /// <summary>
+        /// Finds the custom decoding type requested for a reference returned by the server.
+        /// </summary>
+        /// <param name="customTypeProperties">Requested properties that have a custom type.</param>
+        /// <param name="reference">Reference read from the response.</param>
+        /// <returns>The custom type of the first matching property, or null if none matches.</returns>
+        private static Type FindCustomTypeForDecoding(List<ObjectPropertyReference> customTypeProperties, ObjectPropertyReference reference)
+        {
+            // The fields are compared one by one because the reference from the response never
+            // carries a custom type. The array index counts too: an element and the whole
+            // property are encoded differently.
+            foreach (var property in customTypeProperties)
+            {
+                if (property.ObjectIdentifier.ObjectType == reference.ObjectIdentifier.ObjectType
+                    && property.ObjectIdentifier.InstanceId == reference.ObjectIdentifier.InstanceId
+                    && property.PropertyIdentifier == reference.PropertyIdentifier
+                    && property.PropertyArrayIndex == reference.PropertyArrayIndex)
+                {
+                    return property.CustomTypeForDecoding;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Decodes the reference from json.
         /// </summary>
         /// <param name="propertyReference">Property Reference in json format.</param>
-        /// <param name="customTypeForDecoding">Type used to decode the value, or null.</param>
+        /// <param name="customTypeSelector">Gives the type used to decode the value of the parsed reference, or null for generic decoding.</param>
         /// <returns>Object Property Reference.</returns>
-        private Tuple<ObjectPropertyReference, object> DecodeReferenceFromJson(JObject propertyReference, Type customTypeForDecoding = null)
+        private Tuple<ObjectPropertyReference, object> DecodeReferenceFromJson(JObject propertyReference, Func<ObjectPropertyReference, Type> customTypeSelector)
         {
             var typeString = (string)propertyReference.SelectToken("type");
             var instanceString = (string)propertyReference.SelectToken("instance");
@@ -297,6 +328,9 @@
                 // This throws FormatException on invalid base64.
                 asnEncodedValue = Convert.FromBase64String(valueString);
 
+                // The type can only be chosen here, once the entry's own reference is known.
+                var customTypeForDecoding = customTypeSelector(result);
+
                 if (customTypeForDecoding != null)
                 {
                     // A caller-supplied type overrides generic decoding. Otherwise the value is
